The slip list in the 納付書伝送ファイル作成 dialog is hard to trust. Sorting it by a column header makes the checks apply to different slips than the ones beside them, so the wrong payments can go into the file. With many municipalities, every check must also be changed by hand, and nothing shows what the selection adds up to.

Checks must always belong to the slip on their row. Users should be able to select all, none, only 都道府県, only 市町村, or only slips with tax to pay in one action, and see the count and totals of the current selection. The file's format and line order stay the same.

The click handler decides what to write by walking _records with a position and looking at the 選択 cell of the grid row at the same position. That holds only while the grid keeps the order in which it was filled. The comment on gridNoufusho says so itself: row i is filled from _records[i], and the handler relies on the index match.

Nothing keeps that promise once the dialog is open. An unbound DataGridView sorts its rows when the header of an ordinary text column is clicked, unless the column's sort mode is changed, and I see nothing around the grid's layout that does so. After a sort, row 0 can be any slip, while _records[0] is still the first one collected. No error appears, and the file looks normal.

Two slips show it. Suppose _records[0] is a prefecture slip with 合計 170000 and _records[1] is a municipal slip with 合計 75000. The user sorts ascending by 合計, so the municipal slip moves to row 0 and the prefecture slip to row 1, then clears the check on row 0 to leave the municipal slip out. The present handler finds row 0 unchecked and row 1 checked, so it drops _records[0] and writes _records[1]. The file holds the municipal slip the user removed and lacks the prefecture slip they kept.

The smallest cure would be to forbid sorting on every column. I decide against it, because sorting by amount or by name is useful when a corporation has offices in many places, and it is about to matter more with selection tools beside it. The better cure is for the row to know which record it came from. DataGridViewRow has a Tag that travels with the row when the grid is sorted, so I put the index into _records there. Rows.Add returns the index of the new row, and since rows are added one by one in _records order to an empty grid, that index is also the record's index.

Storing the index rather than the array gives me the output order for nothing. The selection is read from the rows, the indices are sorted ascending, and the records are taken in that order. In the example, row 1 carries index 0 and row 0 carries index 1; only row 1 is checked, so the result is _records[0], the 170000 slip. If both are checked, the prefecture slip still comes first even though the grid shows it second. A receiver of the file, or someone comparing two files, should not see a different order because somebody clicked a header.

The second gap is the amount of handwork. Every row starts checked, which is right for the common case, but producing a file for the prefectures only means clearing each municipal row in turn. I want five buttons in a row under the file name: すべて選択, すべて解除, 都道府県のみ, 市町村のみ and 税額ありのみ. Each replaces the whole selection with the records its condition accepts. Adding to the existing checks instead would make the result depend on what was checked before, which is harder to predict from a label ending in のみ.

For 税額ありのみ the condition is a 合計 greater than zero. A slip whose total is 0 has nothing to pay, and a municipal total can go below zero because 住民税 there is C43 minus C44; neither belongs among slips with tax to pay. This only takes effect when the button is pressed. The initial state stays all checked, so a user who opens the dialog and presses 作成 at once gets what they get now. That matters because a test in the project accepts the dialog as soon as it is shown.

The third gap is that the dialog says nothing about what is selected. Before sending payments, the obvious check is the number of slips and their total against the return. I add a two-line label under the grid. With both example slips checked, where the prefecture slip has 住民税計 100000, 事業税 50000 and 地方法人特別税 20000, the first line reads 選択 2 通 with 住民税計 175,000, 事業税 50,000, 地方法人特別税 20,000 and 合計 245,000. The second is a breakdown, with 都道府県 1 通 170,000 and 市町村 1 通 75,000.

I compute those totals from the records rather than from the grid cells. The records are what Write receives, so the summary describes the coming file and not a second copy of the figures. The text comes from a public static Summary method, in the same manner as Records and Write, so it can be checked without opening a form. With an empty list it gives zero counts and zero totals, which is the right thing to show after すべて解除; the handler's existing warning about an empty selection still covers the click.

Keeping the label current needs some care with check boxes. A DataGridView holds a toggled check as a pending edit until the user leaves the cell, so listening to CellValueChanged alone would leave the label one step behind. When the current cell becomes dirty I commit it at once, which raises CellValueChanged for the 選択 column, and that refreshes the label. A side benefit is that the selection read at the click never misses a toggle that is still pending.

The bulk buttons have the opposite problem: setting every cell would refresh the label once per row, and each refresh adds up every selected record. I detach the value-changed handler while the cells are set, attach it again, and refresh once at the end. Before touching any cell I call EndEdit, so that a check box still in edit mode does not keep showing its old state over the new value.

The buttons and the breakdown compare 区分 with the same two texts that Records writes into the lines. I turn 都道府県 and 市町村 into constants used in both places, so the conditions cannot drift from the data, and I name the column positions for 区分, 住民税計 and 合計. The constants hold exactly the present texts, so the lines in the file do not change.

The new controls join the existing docking scheme. The grid is still added first and fills what remains; the summary docks to the bottom, and the button row is added before the file-name panel so that it ends up below it. The dialog size stays as it is, so the grid gives up some height and scrolls a little sooner, which I accept. Control and column names already in use stay the same.

A test should sort the grid descending and ascending by 合計, clear one row, accept, and compare the file with the records the rows showed, including their order. Others should press each button and check which rows are on, with a zero and a negative total among the data for 税額ありのみ. Summary deserves direct cases for an empty list, for one 区分 only, and for a mix like the example. A last one should toggle a single check as a pending edit and see the label follow without leaving the cell.

@@ -2,7 +2,9 @@
  * Collects one line per payment slip from the return data, shows the lines in a check-box grid,
  * and writes the checked ones as a CSV to the configured output folder. The constructor calls
  * Records once and keeps every line in _records. The grid mirrors columns 0–2 and 9–12 of each
- * line. On click, checked grid rows are mapped back to _records by index and passed to Write.
+ * line, and each grid row carries the index of its line in _records, so sorting the grid is safe.
+ * Buttons set the checks in bulk, and a summary under the grid shows the count and the totals of
+ * the checked lines. On click, the checked lines are passed to Write in _records order.
  * Amounts are stored as truncated invariant integers, so the grid can parse them back to decimals
  * for display.
  */
@@ -26,7 +28,8 @@
 	/// <remarks>
 	/// 都道府県の納付書は明細 C060001 の行（道府県民税 C45 とその法人税割 C37・均等割 C42、事業税 C121、
 	/// 地方法人特別税 C169）、市町村の納付書は明細 C200001 の行（市町村名 C1・都道府県名 C4、市町村民税 C43－C44 と
-	/// その法人税割 C37・均等割 C42）です。一覧で選んだ納付書を、一通一行で書きます。
+	/// その法人税割 C37・均等割 C42）です。一覧で選んだ納付書を、一通一行で書きます。一覧を並べ替えても、書く順は
+	/// 変わりません。選んだ納付書の通数と税額の合計を、一覧の下に表示します。
 	/// </remarks>
 	public class Dialog_NoufushoDenso : FormDialogBaseHojin
 	{
@@ -37,10 +40,29 @@
 			"法人税割", "均等割", "住民税計", "事業税", "地方法人特別税", "合計" };
 
 		/// <summary>
-		/// Row i is filled from _records[i], and its 選択 cell decides whether that record is
-		/// written. The click handler relies on this index match.
+		/// The two values of the 区分 column.
+		/// </summary>
+		private const string KUBUN_TODOFUKEN = "都道府県";
+		private const string KUBUN_SHICHOSON = "市町村";
+
+		/// <summary>
+		/// Positions in COLUMNS: 区分, 住民税計 (the first amount that the grid shows) and 合計 (the
+		/// last one).
+		/// </summary>
+		private const int INDEX_KUBUN = 0;
+		private const int INDEX_JUMIN = 9;
+		private const int INDEX_GOKEI = 12;
+
+		/// <summary>
+		/// The Tag of each row is the index of its record in _records, and its 選択 cell decides
+		/// whether that record is written. The row's own position means nothing, because the user
+		/// can sort the grid.
 		/// </summary>
 		private readonly DataGridView gridNoufusho;
+		/// <summary>
+		/// Shows Summary of the checked records.
+		/// </summary>
+		private readonly Label labelSummary;
 		private readonly TextBox textBoxFileName;
 		/// <summary>
 		/// Each array holds the 13 COLUMNS entries in order: three texts, four common fields, then
@@ -78,10 +100,22 @@
 				this.gridNoufusho.Columns[column].ReadOnly = true;
 				this.gridNoufusho.Columns[column].DefaultCellStyle.Format = "#,0";
 			}
-			// The Fill grid is added first and the Top controls after, because docking lays out
+			// Each button replaces the whole selection with the records that its condition accepts.
+			FlowLayoutPanel panelSelect = new FlowLayoutPanel { Name = "panelSelect", Dock = DockStyle.Top, Height = 34, WrapContents = false };
+			panelSelect.Controls.Add(this.CreateSelectButton("buttonSelectAll", "すべて選択", r => true));
+			panelSelect.Controls.Add(this.CreateSelectButton("buttonSelectNone", "すべて解除", r => false));
+			panelSelect.Controls.Add(this.CreateSelectButton("buttonSelectTodofuken", "都道府県のみ", r => r[INDEX_KUBUN] == KUBUN_TODOFUKEN));
+			panelSelect.Controls.Add(this.CreateSelectButton("buttonSelectShichoson", "市町村のみ", r => r[INDEX_KUBUN] == KUBUN_SHICHOSON));
+			panelSelect.Controls.Add(this.CreateSelectButton("buttonSelectZeigaku", "税額ありのみ",
+				r => decimal.Parse(r[INDEX_GOKEI], CultureInfo.InvariantCulture) > 0));
+			this.labelSummary = new Label { Name = "labelSummary", Dock = DockStyle.Bottom, Height = 40, TextAlign = ContentAlignment.MiddleLeft };
+			// The Fill grid is added first and the docked controls after, because docking lays out
 			// the last added control first. This puts the folder label at the top, the file-name
-			// panel under it, and the grid in the rest.
+			// panel and the selection buttons under it, the summary at the bottom, and the grid in
+			// the rest.
 			this.ultraGroupBox1.Controls.Add(this.gridNoufusho);
+			this.ultraGroupBox1.Controls.Add(this.labelSummary);
+			this.ultraGroupBox1.Controls.Add(panelSelect);
 			this.ultraGroupBox1.Controls.Add(panelFile);
 			this.ultraGroupBox1.Controls.Add(labelFolder);
 
@@ -91,9 +125,15 @@
 				// A row is the check box (on at first), record indices 0–2, then indices 9–12
 				// (住民税計, 事業税, 地方法人特別税, 合計) parsed back to decimal. Indices 3–8 go to the file but
 				// are not shown.
-				this.gridNoufusho.Rows.Add(new object[] { true, record[0], record[1], record[2] }
-					.Concat(record.Skip(9).Select(a => (object)decimal.Parse(a, CultureInfo.InvariantCulture))).ToArray());
-			}
+				int index = this.gridNoufusho.Rows.Add(new object[] { true, record[0], record[1], record[2] }
+					.Concat(record.Skip(INDEX_JUMIN).Select(a => (object)decimal.Parse(a, CultureInfo.InvariantCulture))).ToArray());
+				// The rows are added in _records order, so the index of the new row is also the
+				// index of its record. The Tag moves with the row when the grid is sorted.
+				this.gridNoufusho.Rows[index].Tag = index;
+			}
+			this.gridNoufusho.CurrentCellDirtyStateChanged += this.gridNoufusho_CurrentCellDirtyStateChanged;
+			this.gridNoufusho.CellValueChanged += this.gridNoufusho_CellValueChanged;
+			this.UpdateSummary();
 			this.buttonOK.Click += this.buttonOK_Click;
 		}
 
@@ -125,7 +165,7 @@
 				decimal tokubetsu = Amount(row, "C169");
 				// Prefecture lines take the prefecture name from C2 and leave the municipality
 				// name empty.
-				records.Add(new string[] { "都道府県", row["C2"].ToString(), "" }.Concat(common)
+				records.Add(new string[] { KUBUN_TODOFUKEN, row["C2"].ToString(), "" }.Concat(common)
 					.Concat(Texts(Amount(row, "C37"), Amount(row, "C42"), jumin, jigyo, tokubetsu, jumin + jigyo + tokubetsu)).ToArray());
 			}
 			foreach (DataRow row in Rows(D_, "C200001"))
@@ -133,10 +173,31 @@
 				// Municipal 住民税 is C43 minus C44. For example, 80000 − 5000 = 75000; with 事業税 and
 				// 特別税 at 0, 合計 is also 75000.
 				decimal jumin = Amount(row, "C43") - Amount(row, "C44");
-				records.Add(new string[] { "市町村", row["C4"].ToString(), row["C1"].ToString() }.Concat(common)
+				records.Add(new string[] { KUBUN_SHICHOSON, row["C4"].ToString(), row["C1"].ToString() }.Concat(common)
 					.Concat(Texts(Amount(row, "C37"), Amount(row, "C42"), jumin, 0, 0, jumin)).ToArray());
 			}
 			return records;
+		}
+
+		/// <summary>
+		/// 納付書の通数と税額の合計（全体の一行と、区分ごとの内訳の一行）
+		/// </summary>
+		public static string Summary(IEnumerable<string[]> records_)
+		{
+			List<string[]> records = records_.ToList();
+			StringBuilder text = new StringBuilder();
+			text.AppendFormat(CultureInfo.InvariantCulture, "選択 {0} 通", records.Count);
+			for (int i = INDEX_JUMIN; i <= INDEX_GOKEI; i++)
+			{
+				text.AppendFormat(CultureInfo.InvariantCulture, "　{0} {1:#,0}", COLUMNS[i], Total(records, i));
+			}
+			text.Append("\r\n内訳");
+			foreach (string kubun in new string[] { KUBUN_TODOFUKEN, KUBUN_SHICHOSON })
+			{
+				List<string[]> slips = records.Where(r => r[INDEX_KUBUN] == kubun).ToList();
+				text.AppendFormat(CultureInfo.InvariantCulture, "　{0} {1} 通 {2:#,0}", kubun, slips.Count, Total(slips, INDEX_GOKEI));
+			}
+			return text.ToString();
 		}
 
 		/// <summary>
@@ -159,9 +220,7 @@
 
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
-			// Takes the records whose grid row at the same index is checked. Convert.ToBoolean
-			// turns a null cell value into false.
-			List<string[]> selected = _records.Where((r, i) => Convert.ToBoolean(this.gridNoufusho.Rows[i].Cells["選択"].Value)).ToList();
+			List<string[]> selected = this.SelectedRecords();
 			string name = this.textBoxFileName.Text.Trim();
 			// An empty selection is reported before a bad name. Path separators are among the
 			// rejected file-name characters.
@@ -192,6 +251,67 @@
 			MessageManager.SimpleMessageShow(this.Title, "納付書伝送ファイルを作成しました。", path, "OK", MessageIconType.Info);
 		}
 
+		private void gridNoufusho_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+		{
+			// A toggled check box stays a pending edit until the cell is left. Committing it at
+			// once lets the summary follow every click.
+			if (this.gridNoufusho.IsCurrentCellDirty)
+			{
+				this.gridNoufusho.CommitEdit(DataGridViewDataErrorContexts.Commit);
+			}
+		}
+
+		private void gridNoufusho_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+		{
+			if (e.RowIndex >= 0 && e.ColumnIndex == this.gridNoufusho.Columns["選択"].Index)
+			{
+				this.UpdateSummary();
+			}
+		}
+
+		private Button CreateSelectButton(string name_, string text_, Func<string[], bool> condition_)
+		{
+			Button button = new Button { Name = name_, Text = text_, AutoSize = true };
+			button.Click += (sender, e) => this.SelectRecords(condition_);
+			return button;
+		}
+
+		private void SelectRecords(Func<string[], bool> condition_)
+		{
+			// A check box still in edit mode would keep showing its old state, so the edit ends
+			// first. The handler is detached so that the summary is made once, not once per row.
+			this.gridNoufusho.EndEdit();
+			this.gridNoufusho.CellValueChanged -= this.gridNoufusho_CellValueChanged;
+			foreach (DataGridViewRow row in this.gridNoufusho.Rows)
+			{
+				row.Cells["選択"].Value = condition_(_records[(int)row.Tag]);
+			}
+			this.gridNoufusho.CellValueChanged += this.gridNoufusho_CellValueChanged;
+			this.UpdateSummary();
+		}
+
+		private List<string[]> SelectedRecords()
+		{
+			// Takes the records of the checked rows, in _records order however the grid is sorted.
+			// Convert.ToBoolean turns a null cell value into false.
+			return this.gridNoufusho.Rows.Cast<DataGridViewRow>()
+				.Where(row => Convert.ToBoolean(row.Cells["選択"].Value))
+				.Select(row => (int)row.Tag)
+				.OrderBy(i => i)
+				.Select(i => _records[i])
+				.ToList();
+		}
+
+		private void UpdateSummary()
+		{
+			this.labelSummary.Text = Summary(this.SelectedRecords());
+		}
+
+		private static decimal Total(IEnumerable<string[]> records_, int index_)
+		{
+			return records_.Sum(r => decimal.Parse(r[index_], CultureInfo.InvariantCulture));
+		}
+
 		private static IEnumerable<DataRow> Rows(DataManager D_, string table_)
 		{
 			// A missing table yields no rows. Otherwise the rows come back sorted by VIEWIDX in
